The manual measuring commands let the same element be counted twice for one item. Picking a line twice in DDP_BOQ_LENGTH, running DDP_BOQ_LAYER twice on the same layer, or measuring by hand something DDP_BOQ_RUN already measured each adds another measurement. Each also adds another tag, so the item's quantity and amount are inflated without warning. For a bill of quantities that is a wrong total.

An element that already appears in an item's results should not be recorded again for that item. The user should be told it was skipped, and the reported counts and totals should cover only what was actually recorded.

Every manual measurement funnels through AddManual. It numbers the pick from the Manual list and builds a measurement with BoqEngine.Make. It adds that to Manual and tags it in model space. Then it finds or creates the item's row in BoqSession.Results and appends a new BoqMeasurement copied from it. Nothing in that path asks whether the entity is already in the row. The callers add to their own count and total right after the call, so they cannot tell whether anything was recorded. AddManual returns void, so there is nothing for them to look at.

The effect is plain with small numbers. Suppose an item's code is current and the user picks the same 5.00 m line twice in DDP_BOQ_LENGTH. Today the loop prints "#1: 5.00 m" and "#2: 5.00 m". It ends with "2 elements, 10.00 m", places two tags and leaves two measurements in the row, so the row's quantity doubles. DDP_BOQ_LAYER is worse. It rescans all of model space each time. A layer with three measurable elements run twice gives six measurements for the item, and the second run reports the same three elements again as if they were new. The same applies when DDP_BOQ_RUN has already measured an element into the row and the user then picks it by hand under that item.

I want AddManual to decide this, because it is the one place every manual path shares. I also want it to report the decision back. It will return true when it records the measurement and false when the entity is already a measurement of the item's result row. On false it must leave everything untouched: no Manual entry, no tag, no new row, no new measurement. So the check has to sit before BoqSession.Manual.Add and before model space is opened for write. The tail of the method then returns true after the row is appended.

To identify the element I compare handles. The measurement from Make carries a Handle, and the row's measurements carry a Handle of the same type, since the row copies m.Handle straight into its BoqMeasurement. Comparing those with the static object Equals works whatever that type turns out to be. Make already runs before Manual.Add today, so I compute it and then check. Make probably has no side effects, since its result only becomes visible once it is added and tagged, but that still has to be checked. The sequence number idx is computed just as before. When the pick is rejected it simply goes unused.

The check looks only at Results for the item's code, not at the Manual list. Results is what the summary, the table and the export read, so it decides whether a quantity is counted twice. Manual can drift from it. DDP_BOQ_RUN replaces Results wholesale and leaves Manual as it is, so Manual may still hold a pick that the new Results no longer lists. If I rejected against Manual, the user could never re-measure such an element even though it appears nowhere in the report.

The check is per item, not global. The same wall can legitimately count under a plaster item and a paint item, and the code-to-row structure already separates them. Only a second measurement of one entity under one code is the double count I am closing.

In DDP_BOQ_LENGTH, I keep the result of AddManual and still commit the transaction. On a rejected pick the transaction has changed nothing, so committing is harmless and keeps the per-pick lock-and-commit shape. When the result is false the loop prints a message in both languages saying the element is already measured for the item. It continues without touching count or total, so the running number and the final "[OK] n elements" line count only real measurements. For the double pick above, the new behaviour prints "#1: 5.00 m", then the skip message, and ends with "1 elements, 5.00 m". The row holds one measurement and the drawing one tag.

In DDP_BOQ_LAYER, I add a skipped counter next to count and total. A rejected entity increments it instead of count and total. The existing "[OK] layer …" line stays exactly as it is. When anything was skipped, a second warning line follows with the number skipped and the item code. Running the three-element layer a second time then reports 0 elements and 0.00 raw, followed by "3 elements already measured … were skipped", and the row stays at three measurements. Skipped elements get no tag, because AddManual returns before AddTag. I also keep the skip decision out of the BoqEngine.Raw filter. Entities Raw rejects are still skipped silently, as the existing comment says, and the two reasons for skipping stay distinct.

DDP_BOQ_AREA cannot hit the new case. Each boundary it measures is a fresh entity that it has just appended to model space, so its handle is new. I still honour the return value and skip the total when it is false, so the reported m2 only ever sums recorded measurements. A caller of AddManual that ignored the result would reopen the mismatch between message and data. Repeated clicks at the same point still trace a new boundary each time, so they are still counted twice. Fixing that would need geometric comparison, which is a different problem, and I leave it alone.

Some comments become false and need mending. The file header says AddManual adds each measurement to both lists and tags it, which now holds only when the entity is not already in the item's row. The AddManual summary needs to describe the return value and that nothing is recorded on false. The "Index counts every measurement already in the row" comment stays true: Index is still derived from the row, and rejected picks never reach that line. The alias that calls TableCmd and the one that calls TemplateCmd are unaffected, since neither command touches AddManual.

A test should pin down four things. First, a second AddManual for the same entity and item returns false and leaves Manual's count, the row's Measurements count and the number of tags unchanged. Second, the same entity under a different item code is still accepted. Third, an entity present in Results from a run is rejected under the run's item. Fourth, after DDP_BOQ_CLEAR empties Results and Manual, the entity can be measured again. For the commands, the LENGTH double-pick should end with count 1 and the single raw value. A second LAYER run should report zero elements with the skipped count equal to the first run's count.

@@ -3,8 +3,10 @@
  * BoqSession: the active template, the current item code, the project name, the Results list and
  * the Manual list. DDP_BOQ_RUN replaces Results with what BoqEngine.Run returns for the whole
  * drawing. The length, area and layer commands go through AskItem and AddManual, which add each
- * measurement to both Manual and Results and tag it in model space. The table and export commands
- * only read Results and refuse to run while it is empty, and DDP_BOQ_CLEAR erases the tags and
+ * measurement to both Manual and Results and tag it in model space, unless the entity is already
+ * a measurement of that item in Results, so no element is counted twice for one item. The table
+ * and export commands only read Results and refuse to run while it is empty, and DDP_BOQ_CLEAR
+ * erases the tags and
  * empties both lists. Every command first calls Licensing.Check.
  */
 using System;
@@ -194,15 +196,22 @@
     }
 
     /// <summary>
-    /// Records one manual measurement. The caller must hold the document lock and an open
-    /// transaction and commit it afterwards, because model space is opened for write here.
+    /// Records one manual measurement and returns true. When the entity is already one of the
+    /// measurements in the item's result row, from DDP_BOQ_RUN or an earlier pick, it returns
+    /// false and records, tags and changes nothing, so one element is never counted twice for the
+    /// same item. The caller must hold the document lock and an open transaction and commit it
+    /// afterwards, because model space is opened for write here.
     /// </summary>
-    private static void AddManual(Database db, Transaction tr, BoqItem it, Entity e, double raw)
+    private static bool AddManual(Database db, Transaction tr, BoqItem it, Entity e, double raw)
     {
         // Per-code sequence number taken from the Manual list: the third manual pick for a code
         // gets 3.
         int idx = BoqSession.Manual.Count(k => k.Key == it.Code) + 1;
         var m = BoqEngine.Make(e, it, idx, raw, manual: true);
+        // Only Results is checked, since it is what the summary, table and export report; the
+        // Manual list may still hold picks that a later DDP_BOQ_RUN no longer lists.
+        if (BoqSession.Results.Any(x => x.Item.Code == it.Code && x.Measurements.Any(y => Equals(y.Handle, m.Handle))))
+            return false;
         BoqSession.Manual.Add(new(it.Code, m));
         var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
         BoqEngine.AddTag(db, tr, ms, it, m, TagHeight);
@@ -223,6 +232,7 @@
             Raw = m.Raw, Final = m.Final, Formula = m.Formula, X = m.X, Y = m.Y, Manual = true
         };
         rr.Measurements.Add(row);
+        return true;
     }
 
     [CommandMethod("DDP_BOQ_LENGTH")]
@@ -258,8 +268,15 @@
                 {
                     var c = (Curve)tr.GetObject(per.ObjectId, OpenMode.ForRead);
                     double raw = BoqEngine.Length(c);
-                    AddManual(doc.Database, tr, it, c, raw);
+                    bool added = AddManual(doc.Database, tr, it, c, raw);
                     tr.Commit();
+                    // A curve already measured for this item is reported and left out of the count
+                    // and the total, so picking it twice does not double its length.
+                    if (!added)
+                    {
+                        ed.WriteMessage(Lang.T($"\n  [!] האלמנט כבר נמדד בסעיף {it.Code}.", $"\n  [!] Element already measured for {it.Code}."));
+                        continue;
+                    }
                     // The total sums raw lengths, not the engine's final values.
                     count++; total += raw;
                     ed.WriteMessage($"\n  {it.Code} #{count}: {N(raw)} m");
@@ -315,7 +332,9 @@
                     // A zero or negative area adds no measurement, but its boundary entity is
                     // already kept.
                     if (raw <= 0) continue;
-                    AddManual(doc.Database, tr, it, e, raw);
+                    // A new boundary cannot already be measured, but the result is still honoured
+                    // so the total only ever sums recorded measurements.
+                    if (!AddManual(doc.Database, tr, it, e, raw)) continue;
                     total += raw;
                 }
                 tr.Commit();
@@ -352,7 +371,7 @@
                 var seed = (Entity)tr.GetObject(per.ObjectId, OpenMode.ForRead);
                 string layer = seed.Layer;
                 var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForRead);
-                int count = 0; double total = 0;
+                int count = 0, skipped = 0; double total = 0;
                 // Scans model space only, comparing layer names case-insensitively.
                 foreach (ObjectId id in ms)
                 {
@@ -361,12 +380,17 @@
                     // BoqEngine.Raw decides whether the entity can be measured with the item's
                     // calculation setting; entities it rejects are skipped without a message.
                     if (!BoqEngine.Raw(e, it.CalcU, out double raw)) continue;
-                    AddManual(doc.Database, tr, it, e, raw);
+                    // Entities already measured for this item are counted separately and reported
+                    // below, so running the command twice on a layer does not double it.
+                    if (!AddManual(doc.Database, tr, it, e, raw)) { skipped++; continue; }
                     count++; total += raw;
                 }
                 tr.Commit();
                 // The reported total is the raw sum, as the "(raw)" label says.
                 ed.WriteMessage($"\n[OK] layer {layer}: {count} elements, {N(total)} {it.UnitLatin} (raw) -> {it.Code}");
+                if (skipped > 0)
+                    ed.WriteMessage(Lang.T($"\n[!] {skipped} אלמנטים כבר נמדדו בסעיף {it.Code} ודולגו.",
+                                           $"\n[!] {skipped} elements already measured for {it.Code} were skipped."));
             }
         }
         catch (Exception ex)
